The chart's dotted grid divides the value axis, but nothing on the chart says what value any grid line stands for. To judge a bar, someone has to know the low and high ends and the number of divisions and do the arithmetic. Please add an option, off by default, that writes the axis value at the grid lines in both orientations, sampling or not. The numbers should stay readable over the bars, carry only as many decimals as the scale needs, and never run into each other on a dense grid. Existing charts must look the same.

The view draws its grid with a gray dotted pen, and only when the division count is positive and the two ends of the range are not both zero. That gives the eye something to measure against, but it is a ruler without numbers. With LowValue 0, HighValue 100 and MajorGrid 4, the first line from the top stands for 75, and nothing on the panel says so. The only related display switch is DisplayBarValue, which is handed on for the bars and says nothing about the axis.

So the need is a second display switch next to DisplayBarValue that puts a number at the grid lines. I call it DisplayGridValues, in the same vocabulary. It has to default to false: the designer code for the bar chart sets DisplayBarValue, both range ends, MajorGrid and Orientation on the view and knows nothing of a new property, so those charts must come up as they do now. A DefaultValue(false) attribute should also keep the designer from writing the property out until somebody turns it on.

The setter should invalidate the panel. DisplayBarValue just stores its flag, which is tolerable while the timer keeps repainting, but the grid is also drawn when sampling is off, and then no tick follows to bring the numbers up. Someone switching the option on with a stopped chart would otherwise see nothing until something else forced a repaint.

The value at a line depends on the orientation. In a vertical chart HighValue is at the top, so the line with index i counts down from it: HighValue minus i steps, where a step is the range divided by MajorGrid. In a horizontal chart LowValue is at the left, so the count goes up from there. Getting this the wrong way round would be easy to miss on a symmetric example, because the middle line of a 0 to 100 axis reads 50 either way.

Working from the end where the lines start also handles a fractional MajorGrid. With MajorGrid 2.5 on a vertical 0 to 100 axis the step is 40, the indices are 1 and 2, and the labels are 60 and 20. Counting up from LowValue and reversing the order would give 80 and 40, which are simply wrong. The position is the panel's Height or Width divided by MajorGrid, times the index; this has to be the same spacing the dotted lines use, so that number and line coincide.

The obvious spot for the text is inside PaintGrid, beside the lines. The trouble is the painting order: the bars come after the grid, so a number there would disappear behind any bar that reaches it, just when the chart is in use. I therefore paint the values in a separate step at the end of OnPaint, after the sampling block. It runs whether or not the view is sampling, which fits the grid being the one thing drawn while sampling is off.

Drawing on top raises the question of contrast, since bar colours follow the thresholds and can be anything. I fill a small box in the panel's BackColor behind each number and write the text in the grid's gray. The cost is that a label hides a little of whatever lies beneath it, possibly the tip of a bar. For an option that is off unless asked for, I think that is the better side of the trade. The gray becomes one shared GridColor so the pen and the text cannot drift apart. I avoid ForeColor, because by default it is probably dark, and the text would vanish on a black panel.

The bars receive the same Graphics before my step runs. They probably leave its transform clean, but that is for the bar code to guarantee, and that still has to be checked. Calling ResetTransform before I draw costs nothing and makes the label positions independent of it.

The number format needs some thought. A fixed format fails at one end or the other: whole numbers turn a 0 to 1 axis with four divisions into useless zeros and ones, while two fixed decimals clutter a 0 to 5000 axis. A format property would push the work onto whoever configures the chart. Instead I look for the fewest decimals, from none up to six, at which both the step and the starting end survive rounding to within half a percent of a step.

A few values show how that behaves. For 0 to 100 with four divisions the step is 25, no decimals are needed, and a vertical chart reads 75, 50, 25. With eight divisions the step is 12.5, so one decimal is chosen and the first label is 87.5. For 0 to 1 with four divisions it takes two decimals, giving 0.75, 0.50, 0.25. A horizontal chart with Width 300 and three divisions of 0 to 100 has a step of about 33.33 and reads 33.3 at pixel 100 and 66.7 at pixel 200. Today all of these show bare lines. Checking the starting end matters as well: an axis that begins at 0.5 with a step of 25 needs 25.5, not a rounded whole number. If six decimals are not enough, the general format with seven digits takes over, about what a float carries.

Dense grids are the other awkward case. With Height 200 and MajorGrid 20 the lines are 10 pixels apart, and if a line of text is 14 pixels high, neighbouring labels collide. I remember where the last label ended and skip any that would start before that point. There the first label covers 3 to 17, the second would start at 13 and is left out, and the third starts at 23 and is drawn. The same rule drops a label that would stick out past either edge of the panel along the axis. The dotted lines themselves are untouched, so only some of them lose their number.

Some ranges have no sensible labels at all. With both ends at zero, or both at any equal value, every line would carry the same number, and with HighValue below LowValue the axis is upside down. I require a range greater than zero, written so that a NaN range fails it too, and I also reject an infinite range. The existing grid conditions stay as they are, so in the equal-but-nonzero case the lines still appear and merely go unlabelled.

A test should pin the values first, by rendering to a bitmap or by exercising the format choice directly: vertical counts down from HighValue, horizontal counts up from LowValue, and MajorGrid 2.5 gives 60 and 20 on a vertical 0 to 100 axis. It should also compare a chart with the option off against the present rendering, switch the option on while sampling is off and expect a repaint, and check that twenty divisions on a short panel never produce overlapping boxes. The threshold and bar names are drawn elsewhere, and whether a name can land on a grid value at the left or bottom edge still has to be checked by eye in both orientations.

Apart from the new property, a caller notices nothing. The pen keeps its colour and width, the painting order of grid, lines and bars is the same, and with the option off the new step returns before it touches the Graphics. The opening comment says that only the grid is drawn while sampling is off, so it needs to mention the values too.

@@ -2,7 +2,8 @@
  * Draws a live bar chart on a double-buffered panel: a dotted grid, threshold lines, reference
  * lines and one bar per entry in the bar collection, scaled between LowValue and HighValue. A 250
  * ms timer invalidates the panel on each tick, and the timer's Enabled flag is itself the
- * IsSampling state; while it is off, OnPaint draws only the grid. Register and Unregister pass the
+ * IsSampling state; while it is off, OnPaint draws only the grid and, if DisplayGridValues is set,
+ * the axis values that belong to its lines. Register and Unregister pass the
  * parameter document registry on to the view and to its bars, thresholds and reference lines. Bars
  * and threshold lines get their colours back from the view through delegates to FindCurrentColor
  * and FindCurrentLineColor.
@@ -23,6 +24,18 @@
     {
         private const float GridLineWidth = 1.0f;
         public const int DefaultSampleRate = 100;
+        /// <summary>
+        /// Most decimals a grid value is written with before the general format takes over.
+        /// </summary>
+        private const int MaxGridValueDecimals = 6;
+        /// <summary>
+        /// Rounding error accepted in a grid value's step and origin, as a fraction of one step.
+        /// </summary>
+        private const double GridValueTolerance = 0.005;
+        /// <summary>
+        /// Shared by the dotted grid lines and the values written next to them.
+        /// </summary>
+        private static readonly Color GridColor = Color.Gray;
 
         private System.ComponentModel.Container                     _components;
         /// <summary>
@@ -54,6 +67,7 @@
         private ThresholdCollection                                 _referenceLines = new ThresholdCollection();
         private SerializableColor                                   _barColor;
         private bool                                                _displayBarValue;
+        private bool                                                _displayGridValues;
         private ChartOrientation                                    _orientation;
 
         public ChartView()
@@ -120,6 +134,22 @@
         {
             get { return _displayBarValue; }
             set{ _displayBarValue = value;}
+        }
+
+        /// <summary>
+        /// Writes the axis value at the grid lines; lines too close together for their values to
+        /// fit are left without one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisplayGridValues
+        {
+            get { return _displayGridValues; }
+            set
+            {
+                _displayGridValues = value;
+                // The grid is also shown while sampling is off, when no tick would repaint it.
+                Invalidate();
+            }
         }
 
         public ThresholdCollection Thresholds
@@ -398,6 +428,8 @@
                 PaintThresholdsReferenceLines( pe.Graphics, _referenceLines);
                 PaintBars(pe.Graphics);
             }
+            // The grid values come last, so that no bar can cover them.
+            PaintGridValues(pe.Graphics);
         }
 
         /// <summary>
@@ -498,7 +530,7 @@
             // The grid needs a positive division count and a range whose ends are not both zero.
             if ((_majorGrid > 0) && ((_maximumRange != 0) || (_minimumRange != 0)))
             {
-                Pen penGrid = new Pen(System.Drawing.Color.Gray, GridLineWidth);
+                Pen penGrid = new Pen(GridColor, GridLineWidth);
                 penGrid.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 
                 if(_orientation.Equals(ChartOrientation.Vertical))
@@ -525,6 +557,93 @@
                 // The pen is created per paint and released here.
                 penGrid.Dispose(); 
             }
+        }
+
+        /// <summary>
+        /// Writes the axis value of the grid lines: along the left edge of a vertical chart, along
+        /// the bottom edge of a horizontal one. Each value is centred on its line.
+        /// </summary>
+        private void PaintGridValues(Graphics graphics)
+        {
+            if (!_displayGridValues || !(_majorGrid > 0))
+                return;
+
+            // An empty or reversed range has no meaningful values; the negated comparison also
+            // turns away NaN.
+            float range = _maximumRange - _minimumRange;
+            if (!(range > 0) || Single.IsInfinity(range))
+                return;
+
+            bool vertical = _orientation.Equals(ChartOrientation.Vertical);
+            float step = range / _majorGrid;
+            float spacer = (vertical ? this.Height : this.Width) / _majorGrid;
+            string format = GridValueFormat(step, vertical ? _maximumRange : _minimumRange);
+
+            // The bars were given the same Graphics; the positions below are plain pixels.
+            graphics.ResetTransform();
+
+            using (Brush textBrush = new SolidBrush(GridColor))
+            using (Brush backBrush = new SolidBrush(BackColor))
+            {
+                // First pixel along the axis that no earlier value occupies.
+                float freeFrom = 0;
+                for (int i = 1; i < _majorGrid; i++)
+                {
+                    // HighValue is at the top of a vertical chart, LowValue at the left of a
+                    // horizontal one, so the values count down or up from there.
+                    float value = vertical ? _maximumRange - step*i : _minimumRange + step*i;
+                    string text = value.ToString(format);
+                    SizeF size = graphics.MeasureString(text, Font);
+
+                    RectangleF area;
+                    float start;
+                    float end;
+                    float limit;
+                    if (vertical)
+                    {
+                        area = new RectangleF(0, spacer*i - size.Height/2, size.Width, size.Height);
+                        start = area.Top;
+                        end = area.Bottom;
+                        limit = ClientRectangle.Height;
+                    }
+                    else
+                    {
+                        area = new RectangleF(spacer*i - size.Width/2, ClientRectangle.Height - size.Height, size.Width, size.Height);
+                        start = area.Left;
+                        end = area.Right;
+                        limit = ClientRectangle.Width;
+                    }
+
+                    // Leave out a value that would touch the previous one or be cut off.
+                    if ((start < freeFrom) || (end > limit))
+                        continue;
+
+                    // The box keeps the text readable on top of a bar of any colour.
+                    graphics.FillRectangle(backBrush, area);
+                    graphics.DrawString(text, Font, textBrush, area.Location);
+                    freeFrom = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the fewest decimals that show both the step between grid lines and the value the
+        /// lines count from without noticeable rounding: step 25 from 100 needs none, step 12.5
+        /// needs one.
+        /// </summary>
+        private static string GridValueFormat(float step, float origin)
+        {
+            double tolerance = step * GridValueTolerance;
+            for (int decimals = 0; decimals <= MaxGridValueDecimals; decimals++)
+            {
+                if ((Math.Abs(Math.Round((double)step, decimals) - step) <= tolerance) &&
+                    (Math.Abs(Math.Round((double)origin, decimals) - origin) <= tolerance))
+                {
+                    return "F" + decimals;
+                }
+            }
+            // Seven digits are about what a float can carry.
+            return "G7";
         }
 
         private void PaintThresholdsReferenceLines(Graphics graphics, ThresholdCollection thresholdCollection)
